Closing a popup is unreliable. The hide sound belongs to the popup, so it is cut off as soon as the popup is destroyed, and a popup without an outro never lets it be heard. If the outro never reports, the popup stays up for good with the back key already disconnected. Asking twice during an outro replays the sound and finishes the close twice.

The hide sound should play to its end without delaying the close, once per close. A popup whose outro cannot play should close at once. An overdue outro should be cut short after a limit adjustable per popup, five seconds by default.

StartClosePopup does three things in a row: it plays the hide sound if playHideSound is set, calls CleanButtons, and then either waits for the outro or closes straight away. Each step makes an assumption about the next that the code does not enforce. The sound assumes the popup lives long enough to be heard, the wait assumes the Animator always reports back, and the whole method assumes it is called once.

The sound is the clearest case. hidePopupSound is a serialized AudioSource on a popup prefab, so in practice it sits somewhere in the popup's own hierarchy and dies with it. Take a popup with no Animator, playHideSound on and a clip of 0.4 seconds. Today Play runs, the Animator check fails, ClosePopup follows in the same call, and the source is destroyed along with the popup at the end of the frame. The player hears essentially nothing. With an outro, whatever part of the clip outlasts the animation is lost.

There are two ways to let the clip finish. One is to keep the popup alive until the source stops, but then a popup without an outro either stays on screen for the length of its sound or needs some new way to hide itself, and PopupClosed arrives later than it does now. Whoever opens the next screen on that event would probably notice. I prefer to play the sound on a small object of its own, so the popup goes away exactly when it otherwise would and only the audio outlives it.

Cloning the source with Instantiate is tempting, but it copies the whole GameObject the source sits on, and if that is the popup root I would spawn a second popup. So I create an empty object at the source's position and copy the settings that shape a one-shot: clip, mixer group, mute, volume, pitch, pan, priority, spatial blend, rolloff and distances, and the two listener flags. Custom rolloff curves and audio filters are not carried over, which I accept for a popup sound. Looping is deliberately left out, because a looping copy would have no natural end.

The temporary object is destroyed after the clip length divided by the absolute pitch, with a small floor so that a pitch of zero does not divide by zero. The 0.4 second clip at pitch 1 keeps its object for 0.4 seconds, and at pitch 0.5 for 0.8 seconds. Destroy with a delay follows scaled time, so while the game is paused the object lingers silently until time resumes, which is harmless; a time scale above one could still clip the tail. A source with no clip, or one that is disabled, stays silent and creates nothing.

The second problem is the outro that never reports. The present code subscribes OnOutroCompleted to StateEntered, sets the Close trigger and returns. Nothing else ends the wait. If the controller has no transition for that trigger, or the Animator runs on scaled time while the time scale is zero, no state is entered and ClosePopup is never reached. By then CleanButtons has already run and the back key no longer reaches this popup, so the player is left with a popup that ignores the obvious way out.

I bound the wait with a coroutine measured against realtimeSinceStartup rather than scaled time, because a frozen time scale is one of the situations it has to survive. With the default of five seconds, a popup asked to close at second 10 with a silent Animator closes on the first frame at or after second 15; today it is still there at second 60. The limit is a serialized field, since outro lengths are a matter for each prefab, and zero or less keeps the unlimited wait. Prefabs saved before the field exists take the default, so one whose outro takes more than five seconds to report needs a larger value, and that is worth checking across the project.

Some outros can be ruled out from the start. A disabled or inactive Animator cannot advance, and an inactive popup cannot run the coroutine either. In those cases I skip the wait and close at once, the same path already taken when there is no Animator. That only extends the existing rule that no outro means no waiting.

The third problem is repeated requests. MultiusePopUpView reaches StartClosePopup through its own Close method, so a quick second tap during the outro can probably get in. Today a request at second 0 and another at 0.2 play the sound from the start again and subscribe OnOutroCompleted twice, so a single state entry calls ClosePopup twice. AnnouncementCarousel overrides ClosePopup, which makes a doubled call more than a theoretical concern. With the new lines the same two requests give one sound, one live subscription and one ClosePopup.

Ignoring the second request outright looks simpler, but it has a trap. If the popup is deactivated in the middle of its outro, Unity stops the coroutine and the Animator loses its progress, and a plain closing flag would then refuse every later request. So a repeated request still sets the trigger, as it does now, and renews the wait after dropping the previous subscription. Only the sound and the deadline belong to the first request. Keeping the first deadline also means that impatient tapping on a stuck popup cannot push its end further away.

The timeout loop yields once before it compares the time. Without that, a renewed request past the deadline would finish the close inside StartCoroutine, before the routine is stored and before the trigger is set. One frame of delay avoids that ordering problem.

All endings go through one private method that drops the wait, clears the closing state and calls the virtual ClosePopup, so overrides keep being used. Clearing the state first matters for an override that does not destroy the object: it can be closed again later with its sound and a fresh deadline. OnDestroy also drops the wait, so a popup destroyed from outside during its outro leaves no handler behind on the notifier. The raise of PopupClosed there stays as it is, and so does the signature of StartClosePopup.

The comments need to follow. The file header describes closing as waiting for the Animator or destroying at once, and the remark inside StartClosePopup names only a missing Animator or behaviour; both become incomplete once there is a limit and an availability check. I add System.Collections for the coroutine's IEnumerator.

Play mode tests should pin down four things: a popup without an Animator is gone after a frame while its sound object is still playing; a popup whose notifier never fires closes after its limit even at time scale zero; two requests during one outro give one sound object and one ClosePopup call; and a popup deactivated in mid-outro and then reactivated still closes on a new request. A further case with the limit at zero should confirm that the wait stays open until the notifier reports.

@@ -3,10 +3,12 @@
  * optional show and hide sounds, triggers open and close animations and destroys the popup when
  * closing ends. Start subscribes to IBackButtonProxy and CleanButtons unsubscribes; CleanButtons
  * runs both when closing starts and on destroy. Closing either waits for a NotifyOnEnterState
- * behaviour on the Animator to report a state entered after the Close trigger, or destroys at
- * once. OnDestroy then raises PopupClosed with this GameObject.
+ * behaviour on the Animator to report a state entered after the Close trigger, for outroTimeout
+ * seconds at most, or destroys at once. The hide sound plays on an object of its own, so it
+ * outlives the popup. OnDestroy then raises PopupClosed with this GameObject.
  */
 using System;
+using System.Collections;
 using Frame.Analytics;
 using Frame.Animation;
 using Frame.EventBus;
@@ -38,10 +40,18 @@
         [SerializeField]
         protected AudioSource hidePopupSound;
 
+        /// <summary>
+        /// Longest wait for the outro, in real seconds. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        protected float outroTimeout = 5f;
+
         public event Action<GameObject> PopupClosed;
 
         protected const string CloseTriggerName = "Close";
         protected const string OpenTriggerName = "Open";
+        private const string HideSoundObjectName = "PopupHideSound";
+        private const float MinHideSoundPitch = 0.01f;
         /// <summary>
         /// The trigger hashes are computed once and shared, so SetTrigger does not hash the names
         /// on each call.
@@ -58,6 +68,11 @@
         protected IScreenModel _screenModel;
 
         private Button _mappedBackButton;
+
+        private bool _isClosing;
+        private float _outroDeadline;
+        private NotifyOnEnterState _outroNotifier;
+        private Coroutine _outroTimeoutRoutine;
 
         /// <summary>
         /// A button mapped through SetMappedBackButton before Start takes precedence; the back key
@@ -77,6 +92,7 @@
             // Clearing subscribers right after the raise means each one hears it at most once.
             PopupClosed?.Invoke(gameObject);
             PopupClosed = null;
+            StopWaitingForOutro();
             CleanButtons();
         }
         
@@ -86,24 +102,31 @@
         
         public void StartClosePopup()
         {
-            if (playHideSound)
-            {
-                hidePopupSound?.Play();
+            // A repeated request during the outro renews the wait, but neither replays the sound
+            // nor moves the deadline.
+            if (!_isClosing)
+            {
+                _isClosing = true;
+                _outroDeadline = Time.realtimeSinceStartup + outroTimeout;
+                if (playHideSound)
+                {
+                    PlayHideSound();
+                }
             }
             CleanButtons();
-            // Without an Animator, or without a NotifyOnEnterState behaviour on it, the popup is
-            // destroyed immediately instead of waiting for an outro.
-            if (Animator != null)
+            // Without an Animator that can run, or without a NotifyOnEnterState behaviour on it,
+            // the popup is destroyed immediately instead of waiting for an outro.
+            if (Animator != null && Animator.isActiveAndEnabled && gameObject.activeInHierarchy)
             {
                 var notifyOnEnterState = Animator.GetBehaviour<NotifyOnEnterState>();
                 if (notifyOnEnterState != null)
                 {
-                    notifyOnEnterState.StateEntered += OnOutroCompleted;
+                    WaitForOutro(notifyOnEnterState);
                     Animator.SetTrigger(Close);
                     return;
                 }
             }
-            ClosePopup();
+            CompleteClose();
         }
         
         protected virtual void CleanButtons()
@@ -130,6 +153,37 @@
             {
                 showPopupSound?.Play();
             }
+        }
+
+        /// <summary>
+        /// Plays the hide sound on a temporary object, because hidePopupSound is destroyed together
+        /// with the popup. Looping is not copied, so the sound always ends.
+        /// </summary>
+        private void PlayHideSound()
+        {
+            if (hidePopupSound == null || hidePopupSound.clip == null || !hidePopupSound.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            var soundObject = new GameObject(HideSoundObjectName);
+            soundObject.transform.position = hidePopupSound.transform.position;
+            var source = soundObject.AddComponent<AudioSource>();
+            source.clip = hidePopupSound.clip;
+            source.outputAudioMixerGroup = hidePopupSound.outputAudioMixerGroup;
+            source.mute = hidePopupSound.mute;
+            source.volume = hidePopupSound.volume;
+            source.pitch = hidePopupSound.pitch;
+            source.panStereo = hidePopupSound.panStereo;
+            source.priority = hidePopupSound.priority;
+            source.spatialBlend = hidePopupSound.spatialBlend;
+            source.rolloffMode = hidePopupSound.rolloffMode;
+            source.minDistance = hidePopupSound.minDistance;
+            source.maxDistance = hidePopupSound.maxDistance;
+            source.ignoreListenerPause = hidePopupSound.ignoreListenerPause;
+            source.ignoreListenerVolume = hidePopupSound.ignoreListenerVolume;
+            source.Play();
+            Destroy(soundObject, source.clip.length / Mathf.Max(Mathf.Abs(source.pitch), MinHideSoundPitch));
         }
 
         public void SetMappedBackButton(Button button)
@@ -161,9 +215,56 @@
             }
         }
 
+        private void WaitForOutro(NotifyOnEnterState outroNotifier)
+        {
+            StopWaitingForOutro();
+            _outroNotifier = outroNotifier;
+            _outroNotifier.StateEntered += OnOutroCompleted;
+            if (outroTimeout > 0f)
+            {
+                _outroTimeoutRoutine = StartCoroutine(CloseWhenOutroIsOverdue());
+            }
+        }
+
+        private void StopWaitingForOutro()
+        {
+            if (_outroNotifier != null)
+            {
+                _outroNotifier.StateEntered -= OnOutroCompleted;
+                _outroNotifier = null;
+            }
+            if (_outroTimeoutRoutine != null)
+            {
+                StopCoroutine(_outroTimeoutRoutine);
+                _outroTimeoutRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses real time, so a popup still closes while the time scale is zero.
+        /// </summary>
+        private IEnumerator CloseWhenOutroIsOverdue()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < _outroDeadline);
+            _outroTimeoutRoutine = null;
+            CompleteClose();
+        }
+
+        private void CompleteClose()
+        {
+            StopWaitingForOutro();
+            // Reset first: an override of ClosePopup may keep the popup for another use.
+            _isClosing = false;
+            ClosePopup();
+        }
+
         private void OnOutroCompleted(AnimatorStateInfo obj)
         {
-            ClosePopup();
+            CompleteClose();
         }
         
         public virtual void ClosePopup()
